In the CSV import profile dialog, the test file path can only be typed, pasted or set through the load button. Someone who already has the bank export open in Explorer should be able to drag it onto the test file box and have its full path appear there, replacing what was in it.

Only a single existing file should be accepted. Folders, several files at once and other dragged content such as text should be refused, leaving the box unchanged. Dropping should only fill in the path, not start loading. The load button must keep working as it does today.

The dialog has two pieces of wiring for the test file today: InitializeBinding ties the Testdatei property to the view model through txtTestdatei, and InitializeActions binds _actionTestdateiLaden to btnTestdateiLaden. Nothing in the setup around that call makes txtTestdatei a drop target, and a Windows Forms control has AllowDrop set to false by default. A file dragged from Explorer over the box therefore gets the "not allowed" cursor, and releasing the mouse button does nothing. For a field whose whole content is a file path, that is an obvious gap, because the user often has the folder open already.

The fix belongs in the form, since dragging is purely a matter of the control. The view model only needs the resulting path, and the form already has a Testdatei property for that. I want a separate InitializeDragDrop, called right after InitializeActions, which sets AllowDrop and attaches DragEnter and DragDrop. That puts the drop setup in the same run of initialization calls as the rest of the wiring, and the button binding itself is not touched.

I considered running the load action as part of the drop, and I decide against it. The controllers subscribe to ActionTestdateiLaden.Run, and what their handlers do is their own business; probably at least one of them asks the user to pick a file, which would be absurd straight after a drop. Filling in the path is equivalent to typing it, and it leaves the moment of loading to the user. I also limit the target to the text box instead of the whole form, because a drop elsewhere in the dialog would give no hint about which field it changes.

Both events need the same answer to the same question, namely whether this drag carries exactly one usable file. I put that into one helper, GetDroppedFile, which returns the path or null. DragEnter turns the answer into Copy or None, so the cursor tells the truth before the user lets go. DragDrop asks again and returns early on null, so the box cannot be overwritten if the file has disappeared between entering and dropping.

The helper reads DataFormats.FileDrop, which yields a string array for files and folders alike. The length must be 1, because the field holds one path, and silently taking the first of several would be a guess. File.Exists is false for a directory, so folders drop out without a separate check. I do not filter on the .csv extension: bank exports also come as .txt, and the box accepts any typed path, so a stricter rule for dropping would only surprise people.

Take a drag with the single file C:\Daten\umsatz.csv. At present the cursor refuses it and the box keeps its old text; with the new handlers the effect is Copy and Testdatei becomes C:\Daten\umsatz.csv. Now take a drag with C:\Daten\a.csv and C:\Daten\b.csv together. It is refused at present, and it stays refused, because the array length is 2 and GetDroppedFile returns null. Dragged plain text has no FileDrop data, so the pattern does not match and the result is again None.

One detail concerns data binding. If the binding on the box writes back only on validation, a value set while another control has the focus might never reach the view model. I therefore focus txtTestdatei before assigning the path, so that leaving the box validates it just as it does after typing. The other point is threading: Windows Forms registers a drop target when the control's handle is created, and this requires an STA thread. The application's UI thread is probably STA anyway, but it still has to be checked that the existing test, which constructs a CsvForm with a DataSource, does not create handles on an MTA thread.

A test should raise the drag events with a DataObject and pin down four cases: one existing file sets Testdatei to its full path, while two files, a folder and plain text each give DragDropEffects.None and leave Testdatei as it was. It should also assert that ActionTestdateiLaden does not run on a drop. The summary at the top of the source describes what the dialog does, so it should mention the new behaviour as well.

@@ -5,11 +5,13 @@
  * boxes from enum display names, wraps the list view and applies localized texts.
  * InitializeBinding ties each form property to the matching CsvViewModel property, and those form
  * properties simply pass through to their controls. The OK handler keeps the dialog open while the
- * view model still reports missing mandatory columns.
+ * view model still reports missing mandatory columns. A single file dropped onto the test file box
+ * fills in its path without loading it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
@@ -82,6 +84,7 @@
 		_dataListView = new TypedDataListView<CsvDefinitionViewModel>(listViewDaten);
 
 		InitializeActions();
+		InitializeDragDrop();
 		// Replaces the German designer texts with resource strings, including the window caption.
 		InitializeLocalizations();
 	}
@@ -184,6 +187,45 @@
 	private void InitializeActions()
 	{
 		_actionTestdateiLaden.Bind(btnTestdateiLaden);
+	}
+
+	private void InitializeDragDrop()
+	{
+		txtTestdatei.AllowDrop = true;
+		txtTestdatei.DragEnter += OnTestdateiDragEnter;
+		txtTestdatei.DragDrop += OnTestdateiDragDrop;
+	}
+
+	private void OnTestdateiDragEnter(object? sender, DragEventArgs args)
+	{
+		args.Effect = GetDroppedFile(args) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void OnTestdateiDragDrop(object? sender, DragEventArgs args)
+	{
+		var datei = GetDroppedFile(args);
+		if (datei == null)
+		{
+			return;
+		}
+
+		// Focus first, so that leaving the box validates the new path as if it had been typed.
+		txtTestdatei.Focus();
+		Testdatei = datei;
+	}
+
+	/// <summary>
+	/// Returns the path of the dragged file, or null unless the drag carries exactly one existing
+	/// file; a folder does not count as a file.
+	/// </summary>
+	private static string? GetDroppedFile(DragEventArgs args)
+	{
+		if (args.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } dateien && File.Exists(dateien[0]))
+		{
+			return dateien[0];
+		}
+
+		return null;
 	}
 
 	private void InitializeButtons()
